Switching HrAdc off should hold whatever null setup a subclass supplies through GetNullHrAdc. Today, if an override returns null, DisableHrAdc silently leaves HrAdc enabled and SetUp still runs it. If an override builds a new object per call, each read of the interface's HrAdc returns a different one, and a disabled copy made by Clone can return a different null setup from its source. DisableHrAdc must always take effect, using the shared null setup if none is supplied. One null setup must serve until HrAdc is enabled again, including across repeated DisableHrAdc calls and in copies.

The field nullHrAdc does two jobs. It holds the null setup, and it is also the enable flag: null means HrAdc is enabled, non-null means disabled. That is workable only as long as whatever gets stored at switch-off is really an object. DisableHrAdc stores the result of GetNullHrAdc without looking at it, and GetNullHrAdc is protected virtual, so a subclass decides what arrives there.

The first fault follows directly. If an override returns null, DisableHrAdc writes null into a field where null means enabled. The call returns normally, nothing signals a problem, and the condition in SetUp, nullHrAdc == null, is still true, so hrAdc.SetUp() runs. A caller who asked for the converter to be left alone gets it set up anyway, which is the worst way for an off switch to fail.

The second fault is in GetNullableHrAdc. It tests nullHrAdc to learn whether HrAdc is off, but then ignores the object it has just tested and calls GetNullHrAdc again. The stored object is never handed to anyone. With the base implementation this is harmless, because that returns the static NullHrAdc every time. With an override that creates an object per call, every read yields another one, and a consumer that keeps a reference or compares two reads sees them disagree.

The same second call also breaks copies. The copy constructor takes over x.nullHrAdc, so a copy carries the null setup its source was disabled with. But Clone builds a plain AdcSetup, so for a subclass that does not override Clone, the copy's GetNullableHrAdc reaches the base GetNullHrAdc and returns the shared NullHrAdc, not the carried object. The state survives the copy; the object that goes with it does not.

All three come from one cause: the null setup is chosen at more than one moment, and the choice is never checked. So I choose it once, in DisableHrAdc, make sure it is not null there, and let everything else read the stored result. After that, the rule that non-null means disabled is something the class guarantees, not something it hopes for from its subclasses.

Take an override that returns null. Today, DisableHrAdc stores null, the interface view returns hrAdc, and SetUp calls hrAdc.SetUp(). With the new code, DisableHrAdc sees the null, stores the shared NullHrAdc in its place, the view returns that object, and SetUp stops after hsAdc.SetUp().

Now take an override that returns a new object on each call, say N1, then N2, then N3. Today DisableHrAdc stores N1, the first read through the view returns N2 and the second returns N3. With the new code DisableHrAdc stores N1 and both reads return N1. A plain AdcSetup cloned from that disabled setup returns the shared NullHrAdc today and N1 afterwards, because it reads the reference it was given.

I considered a separate boolean beside nullHrAdc. It would make SetUp independent of the stored object, but then two fields have to agree at every construction, copy and switch, and the view would still need a rule for disabled with no object. Keeping one field with a guaranteed value is smaller. What I do add is a private property, IsHrAdcDisabled, so the meaning of null is written down in one place and SetUp, DisableHrAdc and GetNullableHrAdc all ask the same question. Being private, it stays out of XML serialization.

Throwing when an override returns null is the other option. I prefer the fallback. The caller of DisableHrAdc wants HrAdc off and usually has no influence over the subclass, and a perfectly good null setup already exists in the class. An exception would turn a call that completes today into one that fails. If GetNullHrAdc itself throws, the exception still leaves DisableHrAdc before the field is assigned, so the state is what it was before the call, as it is now.

Calling DisableHrAdc twice needs a decision. If the second call asked GetNullHrAdc again, the object behind the view would change in the middle of a disabled period, which is the very thing I am fixing. So the second call returns early. EnableHrAdc still clears the field, which ends the period, and the next DisableHrAdc makes a new choice. Assigning HrAdcIO while HrAdc is off only replaces hrAdc; it does not touch the field, so HrAdc stays off.

There is one consequence for subclasses. An override that deliberately changes its answer over time is followed on every read today, and afterwards it is asked once per disabled period. Likewise, a subclass that calls DisableHrAdc in its constructor before its own null setup is ready gets the shared one and keeps it until HrAdc is enabled and disabled again. Whether any subclass depends on the old timing still has to be checked, though I think it unlikely, since a null setup is probably a fixed stand-in. I state the timing in the comment on GetNullHrAdc so that authors of overrides know it.

The copy keeps sharing the reference and does not clone the null setup. A copy taken while HrAdc is off should behave like its source, and with the base GetNullHrAdc the object is already shared between all instances. It does mean that a null setup supplied by a subclass is shared between source and copy until one of them is enabled. Enabling either one clears only its own field, so the other stays disabled. I put a short comment at that assignment, because the two lines above it do clone and the difference would otherwise look like an oversight.

For ordinary use nothing moves. With the base GetNullHrAdc, DisableHrAdc stores NullHrAdc and the view returns NullHrAdc, the same object as today. Code that creates an AdcSetup from a context and calls SetUp at once, as the mainframe jobs tests do, never disables anything, so SetUp takes the same branch and runs both setups. The signatures of EnableHrAdc, DisableHrAdc, GetNullableHrAdc and GetNullHrAdc are unchanged.

Tests should use small subclasses that override GetNullHrAdc. One returns null and checks that after DisableHrAdc the interface view is a non-null object other than hrAdc, and that SetUp does not run hrAdc. One returns a new object per call and checks that two reads, a read after a second DisableHrAdc, and a read from a clone all give the same reference. A last case enables and disables again and checks that the override is asked a second time, which fixes the boundary of the disabled period. The comments that describe the null setup as simply shared need adjusting too, since a subclass may supply its own.

@@ -1,7 +1,9 @@
 /*
  * Groups an HsAdcSetup and an HrAdcSetup under one setup context, presets both from that context
  * and runs their SetUp in turn. The HrAdc part can be switched off with DisableHrAdc. While it is
- * off, the IAdcSetup view hands out a shared null setup instead of hrAdc, and SetUp skips hrAdc.
+ * off, the IAdcSetup view hands out a null setup instead of hrAdc, and SetUp skips hrAdc. The null
+ * setup is chosen when HrAdc is switched off and stays the same until HrAdc is switched on again.
+ * It is a shared one unless a subclass supplies its own.
  */
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
@@ -13,13 +15,16 @@
 	{
 		/// <summary>
 		/// Shared null setup built once by the static constructor. GetNullHrAdc returns it unless a
-		/// subclass overrides that method.
+		/// subclass overrides that method, and DisableHrAdc falls back to it when such an override
+		/// returns null.
 		/// </summary>
 		private static readonly NullHrAdcSetup NullHrAdc;
 		private HsAdcSetup hsAdc;
 		private HrAdcSetup hrAdc;
 		/// <summary>
-		/// Works as the enable flag: null means HrAdc is enabled, and non-null means disabled.
+		/// The null setup that stands in for hrAdc during the current disabled period. It also works
+		/// as the enable flag: null means HrAdc is enabled, and non-null means disabled. DisableHrAdc
+		/// therefore never stores null here. Read the flag through IsHrAdcDisabled.
 		/// </summary>
 		private NullHrAdcSetup nullHrAdc;
 
@@ -53,6 +58,8 @@
 		{
 			hsAdc = (HsAdcSetup)x.hsAdc.Clone();
 			hrAdc = (HrAdcSetup)x.hrAdc.Clone();
+			// Shared on purpose, not cloned: while disabled, the copy hands out the same null setup
+			// as x does.
 			nullHrAdc = x.nullHrAdc;
 		}
 
@@ -101,14 +108,43 @@
 			set { hrAdc = (HrAdcSetup)Verify.NotNull(value).Clone(); }
 		}
 
+		/// <summary>
+		/// The one place that interprets nullHrAdc as the enable flag.
+		/// </summary>
+		private bool IsHrAdcDisabled
+		{
+			get { return nullHrAdc != null; }
+		}
+
+		/// <summary>
+		/// Switches HrAdc on and drops the null setup of the disabled period, so the next
+		/// DisableHrAdc chooses one anew.
+		/// </summary>
 		public void EnableHrAdc()
 		{
 			nullHrAdc = null;
 		}
 
+		/// <summary>
+		/// Switches HrAdc off and chooses the null setup for the whole disabled period. Calling it
+		/// again while HrAdc is off changes nothing. When GetNullHrAdc returns null, the shared null
+		/// setup is used, so HrAdc is always off once this method returns.
+		/// </summary>
 		public void DisableHrAdc()
 		{
-			nullHrAdc = GetNullHrAdc();
+			if (IsHrAdcDisabled)
+			{
+				return;
+			}
+
+			NullHrAdcSetup nullSetup = GetNullHrAdc();
+			if (nullSetup == null)
+			{
+				// Storing null would mean "enabled", and SetUp would still run hrAdc.
+				nullSetup = NullHrAdc;
+			}
+
+			nullHrAdc = nullSetup;
 		}
 
 		public override void Preset(ISetupContext context)
@@ -127,34 +163,41 @@
 
 			hsAdc.SetUp();
 
-			if (nullHrAdc == null)
+			if (!IsHrAdcDisabled)
 			{
 				hrAdc.SetUp();
 			}
 		}
 
+		/// <summary>
+		/// The copy is a plain AdcSetup unless a subclass overrides this method. A disabled copy
+		/// still hands out the null setup of its source, even one that a subclass supplied.
+		/// </summary>
 		public override object Clone()
 		{
 			return new AdcSetup(this);
 		}
 
 		/// <summary>
-		/// Backs the interface's HrAdc view: it returns the null setup while HrAdc is disabled,
-		/// otherwise hrAdc.
+		/// Backs the interface's HrAdc view: it returns the null setup chosen by DisableHrAdc while
+		/// HrAdc is disabled, otherwise hrAdc. It does not call GetNullHrAdc itself, so every read
+		/// within one disabled period returns the same object.
 		/// </summary>
 		protected IHrAdcSetup GetNullableHrAdc()
 		{
-			if (nullHrAdc != null)
-			{
-				IHrAdcSetup nullSetup = GetNullHrAdc();
-				return nullSetup;
-			}
-			else
-			{
-				return hrAdc;
-			}
-		}
-
+			if (IsHrAdcDisabled)
+			{
+				return nullHrAdc;
+			}
+
+			return hrAdc;
+		}
+
+		/// <summary>
+		/// Supplies the null setup that stands in for hrAdc while it is disabled. DisableHrAdc calls
+		/// this once each time HrAdc goes from enabled to disabled and keeps the result until
+		/// EnableHrAdc. An override that returns null gets the shared null setup.
+		/// </summary>
 		protected virtual NullHrAdcSetup GetNullHrAdc()
 		{
 			return NullHrAdc;
